Records built by TestRecordDataResource leave the interesting parts to chance: whether a record has a valid operator, whether it has a patient, and whether it carries an annotation for review, a chartable one or none. A test for any one of these cases has to keep generating until it turns up. Let callers state which of these outcomes they want, for a single record or a whole list, with anything unstated staying random. If the loaded data cannot supply a requested operator or patient, fail with a clear message. Existing calls must behave as they do today.

GetRecord settles three outcomes by drawing numbers. It draws an index into operators and treats anything below 3 as having no valid operator. It draws an index into patients and treats anything below 5 as having no patient. It draws a value from 1 to 99 for the annotation: below 50 it is flagged for review, from 50 to 74 it is chartable, and from 75 up there is none. The caller has no say in any of this, because the parameters are only a test type, a count and a device model name.

That is fine for filling a database with varied rows, but poor for testing one particular case. With ten operators loaded, DrawRandom(0, 9) yields 0 to 8, so three of the nine equally likely indexes give an invalid operator. A test about the missing-operator path therefore has to loop until it gets one, or assert nothing useful most of the time. Combining cases, such as no patient together with an annotation for review, makes the wait longer still.

The cause is that each draw and the meaning of its result are fused at the place of use. The thresholds are bare literals next to the draws, so nothing outside the method can steer them. I want the caller to be able to narrow a draw while the branches that interpret the result stay as they are. That way a requested record and a lucky random one go through the same assignments.

So I introduce a small criteria object with three nullable properties: one for the operator, one for the patient and one for the annotation. Null means chance, which is the current behaviour. The annotation needs three definite answers plus chance, so I use a nullable enum for it. Its None value means that no annotation is wanted, which is different from leaving the property null, and the documentation has to say so because the two are easy to confuse.

The obvious alternative is to let the caller modify the record after it comes back, for example by setting Operator to null. I reject that because several fields move together: the invalid branch also sets InvalidOperator, and the existing comment says the valid one copies the operator's Code. A caller patching one field would easily leave the record contradicting itself. Generating and discarding until a match appears is worse, since it repeats database work and never ends when the data cannot satisfy the request.

Another option is a row of extra boolean parameters on GetRecord. Three nullable values in a row are unreadable at the call site. There is also an overload trap: a three-argument overload taking the criteria would make a call that passes a bare null as the third argument ambiguous with the device model overload. I therefore put the criteria fourth on GetRecord, after dModelName. GetRecords can take them third, because its present form has only two parameters.

The existing signatures stay and pass null criteria on. Inside the full GetRecord, null is replaced by an empty criteria object, so the later code reads the properties without checks. The program's ISTAT and patient record generators call GetRecord with a test type and a count, and they keep compiling and keep their random results. GetRecords also keeps its loop and merely hands the same criteria to each record, so a count of zero still gives an empty list.

For the operator and the patient I use one helper that picks an index. With no request it performs the same draw as now, from 0 up to but not including the length minus one. When the caller wants none, it returns 0, which is below either threshold, so the existing branch for the missing case runs. When the caller wants one, it draws from the first usable index up to the full length. The thresholds 3 and 5 become named constants shared by the draw and the branch, so they cannot drift apart.

The open draw has a quirk: because Random.Next excludes its upper bound, subtracting one from the length means the last element is never picked. With exactly four operators, DrawRandom(0, 3) gives only 0, 1 or 2, so a valid operator never appears at all. I leave the open draw alone, since existing callers should see the same spread of results. A request for a valid operator must not inherit that limit, though. With the same four operators it draws from 3 up to but not including 4 and gets index 3.

If there are only three operators, no index can count as valid. Calling DrawRandom(3, 3) would return 3, and reading the array there would fail with an index error that explains nothing. The helper therefore throws an InvalidOperationException stating what was asked for, how many rows it needs to exceed and how many there are. Asking for no operator works even when the array is empty, because nothing is read from it. The comment saying that an empty array makes Random.Next throw is then true only without a criterion, so I correct it.

The annotation gets its own helper that narrows the value to the matching band: 1 to 49 for review, 50 to 74 for chartable and 75 to 99 for none. Present code drawing 20 creates an annotation with code 20 flagged for review, while drawing 80 creates nothing. With a request for review, 80 can no longer come up, and 20 leads to the same annotation as before. The band edges become constants used by both the helper and the branch, and the nested test that sets flagForReview shrinks to one comparison.

One limit deserves stating where callers will read it. A requested patient means that the patient is assigned. As far as I know, PatientID is filled from a separate ADT row, so it can probably stay null for a patient without a matching row. I do not want the criteria to promise more than the patient assignment delivers, so the property's documentation says this directly.

Tests should pin each definite request over a few dozen records, since a single success could be luck. With HasValidOperator false, every record should have a null Operator and InvalidOperator set to true. With the annotation set to ForReview, each record should hold one annotation with FlagForReview true and a code between 1 and 49. With None, the records should have no annotation.

The boundaries deserve tests of their own: four operators with a valid one requested must succeed, and three must give the InvalidOperationException. The patient threshold needs the same pair with six and five patients. A further test should ask GetRecords for several records with two criteria set at once and check that every element meets both. Calls without criteria need only a check that they still return records, because their spread remains random.

@@ -17,6 +17,39 @@
 namespace Cytebex.POC.Common.SQLDataEntity.Test
 {
     /// <summary>
+    /// Annotation outcome that a caller can ask for on a generated record.
+    /// </summary>
+    public enum TestRecordAnnotationKind
+    {
+        None,
+        ForReview,
+        Chartable
+    }
+
+    /// <summary>
+    /// Settles parts of a generated record that are otherwise left to chance. A property that
+    /// stays null keeps its random outcome.
+    /// </summary>
+    public class TestRecordCriteria
+    {
+        /// <summary>
+        /// True asks for a record with a valid operator, false for one without.
+        /// </summary>
+        public bool? HasValidOperator { get; set; }
+
+        /// <summary>
+        /// True asks for a record with a patient, false for one without. An assigned patient that
+        /// has no ADT row still leaves PatientID unset.
+        /// </summary>
+        public bool? HasPatient { get; set; }
+
+        /// <summary>
+        /// The annotation wanted; None asks for no annotation, while null leaves it to chance.
+        /// </summary>
+        public TestRecordAnnotationKind? Annotation { get; set; }
+    }
+
+    /// <summary>
     /// Holds arrays that Init loads once; GetRecord reads them but never reloads them, so records
     /// reflect the database as it stood at construction.
     /// </summary>
@@ -105,6 +138,19 @@
         /// <returns>return a list of test records</returns>
         public virtual List<BaseDO> GetRecords(string testTypeName, int count)
         {
+            // Null criteria leave every outcome to chance.
+            return GetRecords(testTypeName, count, null);
+        }
+
+        /// <summary>
+        /// Get a list of random test records that all meet the same criteria.
+        /// </summary>
+        /// <param name="testTypeName"></param>
+        /// <param name="count"></param>
+        /// <param name="criteria">outcomes to settle, or null to leave all to chance</param>
+        /// <returns>return a list of test records</returns>
+        public virtual List<BaseDO> GetRecords(string testTypeName, int count, TestRecordCriteria criteria)
+        {
             int i;
             List<BaseDO> datas = new List<BaseDO>();
 
@@ -112,7 +158,7 @@
             // list.
             for (i = 0; i < count; i++)
             {
-                datas.Add(GetRecord(testTypeName, 1));
+                datas.Add(GetRecord(testTypeName, 1, null, criteria));
             }
             return datas;
         }
@@ -253,6 +299,25 @@
         /// <returns></returns>
         public TestRecordDO GetRecord(string testType, int count, string dModelName)
         {
+            // Null criteria leave every outcome to chance.
+            return GetRecord(testType, count, dModelName, null);
+        }
+
+        /// <summary>
+        /// Get one random test record that meets the criteria. Throws InvalidOperationException
+        /// when the loaded operators or patients cannot supply what the criteria ask for.
+        /// </summary>
+        /// <param name="testType"></param>
+        /// <param name="count"></param>
+        /// <param name="dModelName">model name used to choose the panel, or null</param>
+        /// <param name="criteria">outcomes to settle, or null to leave all to chance</param>
+        /// <returns></returns>
+        public TestRecordDO GetRecord(string testType, int count, string dModelName, TestRecordCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                criteria = new TestRecordCriteria();
+            }
             TestRecordDO row = new TestRecordDO();
             // The date uses a fixed year, with month and day drawn between the TestConstants
             // bounds (upper bounds exclusive). Its time starts at midnight and is shifted forward
@@ -293,19 +358,15 @@
             }
 
             //setup anotation.
-            int val = DrawRandom(1, 100);
-            // DrawRandom(1, 100) yields 1 to 99. Values 1–49 add an annotation flagged for review,
-            // 50–74 add a chartable one, and 75 or more add none. The value itself becomes the
-            // comment code and text, and the annotation keeps the unshifted midnight time.
-            if (val < 75)
+            int val = DrawAnnotationValue(criteria.Annotation);
+            // Values 1 to 49 add an annotation flagged for review, 50 to 74 add a chartable one,
+            // and 75 or more add none. The value itself becomes the comment code and text, and
+            // the annotation keeps the unshifted midnight time.
+            if (val < FIRST_NO_ANNOTATION_VALUE)
             {
                 int commentCode = val;
                 string comment = commentCode.ToString();
-                bool flagForReview = false;
-                if (val < 50)
-                {
-                    flagForReview = true;
-                }
+                bool flagForReview = val < FIRST_CHARTABLE_VALUE;
                 if (row.TestAnnotations == null)
                 {
                     row.TestAnnotations = new List<TestAnnotationDO>();
@@ -314,10 +375,10 @@
             }
             row.Location = row.Device.Location;
             // Indexes 0, 1 and 2 mark the operator as invalid and uncertified; higher indexes use
-            // that operator and copy its Code as the original operator ID. An empty operators
-            // array makes Random.Next throw.
-            int iVal = DrawRandom(0, operators.Count() - 1);
-            if (iVal < 3)
+            // that operator and copy its Code as the original operator ID. Without a criterion, an
+            // empty operators array makes Random.Next throw.
+            int iVal = DrawIndex(operators.Length, FIRST_VALID_OPERATOR, criteria.HasValidOperator, "valid operator");
+            if (iVal < FIRST_VALID_OPERATOR)
             {
                 row.Operator = null;
                 row.InvalidOperator = true;
@@ -341,8 +402,8 @@
             row.Order = orders[DrawRandom(0, orders.Count() - 1)];
             // Indexes 0 to 4 leave the record with no patient and unverified; all other indexes
             // load the patient and its ADT data.
-            int iPatientVal = DrawRandom(0, patients.Count() - 1);
-            if (iPatientVal < 5)
+            int iPatientVal = DrawIndex(patients.Length, FIRST_USABLE_PATIENT, criteria.HasPatient, "patient");
+            if (iPatientVal < FIRST_USABLE_PATIENT)
             {
                 row.PatientID = null;
                 row.Patient = null;
@@ -518,6 +579,58 @@
             // throws when second is less than first.
             return random.Next(first, second);
         }
+
+        // Lower indexes stand for a record without a valid operator or without a patient.
+        protected const int FIRST_VALID_OPERATOR = 3;
+        protected const int FIRST_USABLE_PATIENT = 5;
+
+        // Annotation values start at 1; each constant opens the next band.
+        protected const int FIRST_CHARTABLE_VALUE = 50;
+        protected const int FIRST_NO_ANNOTATION_VALUE = 75;
+        protected const int ANNOTATION_VALUE_END = 100;
+
+        /// <summary>
+        /// Draw an array index, where indexes below firstUsable mean that the record gets no entry.
+        /// </summary>
+        /// <param name="length">length of the array</param>
+        /// <param name="firstUsable"></param>
+        /// <param name="wanted">true for a usable index, false for none, null for chance</param>
+        /// <param name="what">name of the entry for the error message</param>
+        /// <returns></returns>
+        protected int DrawIndex(int length, int firstUsable, bool? wanted, string what)
+        {
+            // The open draw never reaches the last entry; a requested one can.
+            if (wanted == null)
+                return DrawRandom(0, length - 1);
+
+            if (!wanted.Value)
+                return 0;
+
+            if (length <= firstUsable)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The criteria ask for a {0}, which needs more than {1} loaded rows, but there are {2}.",
+                    what, firstUsable, length));
+            }
+            return DrawRandom(firstUsable, length);
+        }
+
+        /// <summary>
+        /// Draw an annotation value from the band of the wanted kind, or from all bands for null.
+        /// </summary>
+        protected int DrawAnnotationValue(TestRecordAnnotationKind? wanted)
+        {
+            if (wanted == TestRecordAnnotationKind.ForReview)
+                return DrawRandom(1, FIRST_CHARTABLE_VALUE);
+
+            if (wanted == TestRecordAnnotationKind.Chartable)
+                return DrawRandom(FIRST_CHARTABLE_VALUE, FIRST_NO_ANNOTATION_VALUE);
+
+            if (wanted == TestRecordAnnotationKind.None)
+                return DrawRandom(FIRST_NO_ANNOTATION_VALUE, ANNOTATION_VALUE_END);
+
+            return DrawRandom(1, ANNOTATION_VALUE_END);
+        }
         #endregion
     }
 }
